When the channel list of an IR component is edited, a channel that stays in the list but has lost its shared property never gets it back. The channel still looks normal in the list, yet nothing can be sent or received through it, and saving the list again does not help. Applying an edited channel list should also restore the missing point of every kept channel, under the channel's edited name and with the same receive handling as a new channel. Points of other channels must keep their identity, and new and removed channels should be treated as they are now.

Trim sorts the old channels in its first pass by a single question: is the channel gone from the new list, or has its Receive flag changed? If so it goes into RemoveCandidates. Every other channel counts as kept, and that pass never asks whether a kept channel actually has a point in the bag. Later, points are created only for NewCandidates. A kept channel is already in oldList, so it is normally not new, and nobody creates a point for it.

Take an old channel "TV_On" with Receive true, unchanged in the new list, while the bag holds no point called "TV_On". Under the present lines the first condition is false, so it is not removed. In the compare step name and name2 are both "TV_On", so no rename pair is collected. The channel ends where it began, without a point. With the new lines the lookup returns null, the channel goes into MissingPointCandidates, and after the compare step a point named "TV_On" is requested and its SPID recorded on the live channel.

The obvious alternative is to treat such a channel as new and put it in NewCandidates. That loop calls oldList.AddCandidate after a successful creation, so the kept channel would probably end up in the live list twice. A separate list avoids this: the kept channel already sits in oldList and only needs a point and an SPID. The creation call itself should be identical for both groups, so I move it into CreatePoint, which reports whether the bag delivered a point. New channels still join oldList only when it did.

The moment of the lookup matters. I could ask the bag inside the compare loop, but names change there as it goes, and an old name may already have passed to another channel's point. In Trim's first pass nothing has been renamed or deleted, so each old name still stands for its own channel. The list holds the live channel objects, and CopyFrom puts the edited values into those same objects, so by the time the points are created GetName gives the edited name.

Renaming needs care for the same reason. Suppose the old list holds, in this order, "Radio_On" with a point, edited to "TV_On", and "TV_On" without a point, edited to "TV_Power". Today both pairs are collected for renaming. Once the first point has become "TV_On", a lookup for the second channel's old name probably finds that point and turns it into "TV_Power", which belongs to the wrong channel. With the new lines the second channel collects no pair. The first point stays "TV_On", and "TV_Power" is created afterwards. A warning naming the old name still marks the missing point.

To recognise a channel in the compare step I compare references rather than use List.Contains. How IRTransChannel defines equality is something I would have to check, and its values have just been overwritten by CopyFrom, so value equality could match the wrong channel. This relies on the list's enumerator handing out the same objects each time, which copying values into the live channels already presumes.

If the bag refuses the new point, CreatePoint returns false and the kept channel stays in oldList without one, so the next call tries again. Restored points come after the new channels, so creation for new channels runs in the same order as now. The signature of Trim does not change: I know the component hands in its own channel property as the old list and uses no result, and that call keeps working. The comments on Trim and the compare step have to mention the restored points.

A test should use a bag with no point for an unchanged channel and expect one creation, the SPID set and the list length unchanged. A second should cover the "Radio_On" and "TV_On" pair and check that the first point keeps its SPID under the name "TV_On". A third should let the bag return null and expect the kept channel to remain in the list. It is also worth pinning down that a kept channel with a healthy point causes no creation at all.

@@ -3,7 +3,8 @@
  * line with an edited channel list. Trim first deletes the points of old channels that are gone or
  * whose Receive flag changed. CompareListsAndUpdateEqualSharedProperties then copies edited values
  * into kept channels, renames their points and gathers channels that need a new point, and Trim
- * creates those points last. The old list is changed in place and is left holding the channels
+ * creates those points last, followed by the points that kept channels turned out to lack. The
+ * old list is changed in place and is left holding the channels
  * that own points, while the new list is only read. Channels are paired across the lists by
  * GetCandidate, not by name, since a kept channel may have been renamed.
  */
@@ -22,12 +23,14 @@
 		/// <summary>
 		/// New points are wired to receiveHandler. When the bag returns one, the channel records
 		/// its SPID and joins oldList; when AddSharedProperty returns null, the channel stays out
-		/// of oldList.
+		/// of oldList. A kept channel whose point is missing from the bag gets a new one under its
+		/// edited name, and stays in oldList even when that fails.
 		/// </summary>
 		public static void Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate receiveHandler, ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, IComponentCommunicationFacade cfac)
 		{
 			List<ISharedPropertyCandidate> NewCandidates = new List<ISharedPropertyCandidate>();
 			List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
+			List<ISharedPropertyCandidate> MissingPointCandidates = new List<ISharedPropertyCandidate>();
 			// Channels gone from the new list, or whose receive flag changed, lose their points first, before a kept channel can take over their names.
 			System.Collections.IEnumerator removedEnumerator = oldList.GetSharedPropertyCandidateListEnumerator();
 			while (removedEnumerator.MoveNext())
@@ -37,6 +40,11 @@
 				if (keptCandidate == null || ((IRTransChannel)keptCandidate).Receive != ((IRTransChannel)removedCandidate).Receive)
 				{
 					RemoveCandidates.Add(removedCandidate);
+				}
+				// Checked before any point is renamed, while each old name still stands for its own channel.
+				else if (spbag.GetSharedPropertyByInternalName(removedCandidate.GetName()) == null)
+				{
+					MissingPointCandidates.Add(removedCandidate);
 				}
 			}
 			foreach (IRTransChannel spc in RemoveCandidates)
@@ -55,24 +63,42 @@
 			}
 
 			// Runs after the removals, so renamed points cannot collide with the points of removed channels.
-			CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag);
+			CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, MissingPointCandidates, spbag);
 			foreach (IRTransChannel nc in NewCandidates)
 			{
-				SharedProperty sharedProperty = spbag.AddSharedProperty(delcompid, nc.GetName(), nc.GetTypeSending(), nc.GetTypeReceiving(), receiveHandler, null, false, false);
-				if (sharedProperty != null)
+				if (CreatePoint(delcompid, spbag, receiveHandler, nc))
 				{
-					nc.SetSPID(sharedProperty.SPID);
 					oldList.AddCandidate(nc);
 				}
 			}
+			// These channels are in oldList already and carry their edited values by now.
+			foreach (IRTransChannel mc in MissingPointCandidates)
+			{
+				CreatePoint(delcompid, spbag, receiveHandler, mc);
+			}
+		}
+
+		/// <summary>
+		/// Returns false, leaving the channel's SPID alone, when the bag does not deliver a point.
+		/// </summary>
+		private static bool CreatePoint(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate receiveHandler, IRTransChannel channel)
+		{
+			SharedProperty sharedProperty = spbag.AddSharedProperty(delcompid, channel.GetName(), channel.GetTypeSending(), channel.GetTypeReceiving(), receiveHandler, null, false, false);
+			if (sharedProperty == null)
+			{
+				return false;
+			}
+			channel.SetSPID(sharedProperty.SPID);
+			return true;
 		}
 
 		/// <summary>
 		/// Renames whose target name is already taken are collected in the hashtable, keyed by the
 		/// point's current name, and handed to SharedPropertyCandidateUtils.SwapNames once all old
-		/// channels have been seen. Trim uses only NewCandidates after this call.
+		/// channels have been seen. Channels in MissingPointCandidates take over their edited values
+		/// but rename no point. Trim uses NewCandidates and MissingPointCandidates after this call.
 		/// </summary>
-		private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag)
+		private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, List<ISharedPropertyCandidate> MissingPointCandidates, ISharedPropertyBag spbag)
 		{
 			Hashtable hashtable = new Hashtable();
 			IEnumerator sharedPropertyCandidateListEnumerator = oldList.GetSharedPropertyCandidateListEnumerator();
@@ -100,8 +126,17 @@
 					sharedPropertyCandidate.CopyFrom(sharedPropertyCandidate2);
 					if (name != name2)
 					{
-						list.Add(name);
-						list2.Add(name2);
+						// Without a point there is nothing to rename, and the old name may by now
+						// belong to the point of another channel.
+						if (MissingPointCandidates.Exists(c => object.ReferenceEquals(c, sharedPropertyCandidate)))
+						{
+							SimpleTrace.Warning("Shared Property not found: " + name);
+						}
+						else
+						{
+							list.Add(name);
+							list2.Add(name2);
+						}
 					}
 					// list and list2 hold at most one pair: the old name and the new name.
 					for (int i = 0; i < list.Count; i++)
